Phone numbers read from a patient's record can come back damaged or not at all. A number sent without a "tel:" prefix loses its first four characters, one whose home or mobile use is not listed first is ignored, and an entry with no use at all makes the whole reading fail. This affects both the patient and the representative. Numbers should come back complete whether or not they carry a prefix, any listed home or mobile use should count, and an entry that cannot be classified should simply be left out. Well-formed entries must keep giving the same results.

The patient loop and the representative loop hold the same three-way test on each TEL. A value starting with "mailto:" goes to "email" without that prefix. Otherwise the first use is compared with HP and then with MC, and the value is stored under "tel_fixe" or "tel_portable" after Substring(4). This quietly assumes two things about every phone entry: that it starts with a four-character scheme, and that its first use is the one that matters.

The first assumption damages data without any sign of it. With use HP, "tel:0102030405" gives "0102030405", which is right, but a bare "0102030405" gives "030405", a plausible string that is no longer the patient's number. A bare value shorter than four characters makes Substring throw instead. Whether the service really sends bare numbers still has to be checked, but nothing in these lines defends against it, and a truncated contact number is worse than a missing one because nobody notices it.

The second assumption loses numbers. The use field is indexed like an array, so an entry may list several uses, yet only position zero is looked at. An entry "tel:0612345678" whose uses are something else followed by MC sets nothing today. If the use is missing, t.use[0] throws a NullReferenceException, and since it is evaluated before t.value is tested, even an entry with neither value nor use does so. One unclassified contact then prevents the caller from getting any of the record, which is out of proportion to what is wrong with it.

I could correct the conditions in place, but the two loops differ only in the Entite they fill, and the corrected rule is longer than the present one. Writing it twice invites the two copies to drift apart. A private method taking one TEL and the target Entite fits better: each loop keeps its own way of dealing with an absent list, and the comment saying that both follow the same mapping rules becomes true by construction.

For the prefix, I prefer cutting after the first colon to testing for "tel:" alone. When there is no colon, IndexOf returns -1, so adding one starts the substring at zero and the whole value survives. With "tel:" the colon is at index 3 and the cut falls at 4, exactly as now. Any other three-letter scheme also keeps its present result, whereas testing for "tel:" only would start leaving those prefixes in the stored number. A longer scheme, which today leaves a fragment behind, is now removed entirely.

For the uses, I walk them in order and let the first HP or MC decide. Checking whether HP appears anywhere and only then MC would be shorter, but it would turn an entry listed as MC then HP from mobile into home, and that entry works today. Stopping at the first match keeps every entry whose first use is already HP or MC under the same key. An entry with no use, or with neither of the two, sets nothing: guessing home or mobile would invent information the record does not hold.

One consequence deserves attention. Later entries still overwrite earlier ones under the same key, as they do now, so an entry that was ignored because of its use order can now replace a number set earlier in the list. That follows from treating it as a real home or mobile number, and I leave the last-wins rule alone. Email handling does not change: the "mailto:" test still comes before any look at the use, so an email without a use still works.

FctExportees and the test project call launch, whose signature and keys stay as they are. Tests should feed replies with a bare HP number, a prefixed one, a value with MC in second position, an MC-then-HP entry that must remain "tel_portable", and an entry without use placed before a valid one, checking that the valid one is still read. Each case is worth running for the patient and for the representative, so that both loops are shown to share the rule.

@@ -149,12 +149,7 @@
                 TraceDMP.TraceCom("Traitement des téléphones");
                 if (PatientDmp.telecom != null) {
                     foreach (TEL t in PatientDmp.telecom) {
-                        if (t.value != null && t.value.StartsWith("mailto:"))
-                            info["email"] = t.value.Substring(7);
-                        else if (t.use[0] == TelecommunicationAddressUse.HP && t.value != null)
-                            info["tel_fixe"] = t.value.Substring(4);
-                        else if (t.use[0] == TelecommunicationAddressUse.MC && t.value != null)
-                            info["tel_portable"] = t.value.Substring(4);
+                        LireTelecom(t, info);
                     }
                 }
 
@@ -208,12 +203,7 @@
                     // A missing telecom list is replaced by an empty array, so the loop does
                     // nothing; the mapping rules are the same as for the patient's telecoms.
                     foreach (TEL t in PatientDmp.personalRelationship[0].telecom ?? new TEL[0]) {
-                        if (t.value != null && t.value.StartsWith("mailto:"))
-                            Representant["email"] = t.value.Substring(7);
-                        else if (t.use[0] == TelecommunicationAddressUse.HP && t.value != null)
-                            Representant["tel_fixe"] = t.value.Substring(4);
-                        else if (t.use[0] == TelecommunicationAddressUse.MC && t.value != null)
-                            Representant["tel_portable"] = t.value.Substring(4);
+                        LireTelecom(t, Representant);
                     }
 
                     // The representative's Item is cast to a person and only its first name is
@@ -254,6 +244,37 @@
                 info["message_erreur"] = Reponse.acknowledgement[0].acknowledgementDetail[0].text.Text[0];
             }
             return info;
+        }
+
+        /// <summary>
+        ///     Range un moyen de contact (email ou téléphone) dans une Entite
+        /// </summary>
+        /// <param name="Telecom">Moyen de contact reçu du DMP</param>
+        /// <param name="Cible">Entite du patient ou du représentant à compléter</param>
+        private static void LireTelecom(TEL Telecom, Entite Cible) {
+            if (Telecom.value == null)
+                return;
+            if (Telecom.value.StartsWith("mailto:")) {
+                Cible["email"] = Telecom.value.Substring(7);
+                return;
+            }
+            // Without a use, a number cannot be told to be home or mobile, so it is left out.
+            if (Telecom.use == null)
+                return;
+            // The scheme ("tel:") is optional: without a colon, IndexOf gives -1 and the whole
+            // value is kept.
+            string numero = Telecom.value.Substring(Telecom.value.IndexOf(':') + 1);
+            // The first HP or MC use found decides the key; other uses are passed over.
+            foreach (var usage in Telecom.use) {
+                if (usage == TelecommunicationAddressUse.HP) {
+                    Cible["tel_fixe"] = numero;
+                    return;
+                }
+                if (usage == TelecommunicationAddressUse.MC) {
+                    Cible["tel_portable"] = numero;
+                    return;
+                }
+            }
         }
 
         /// <summary>
